The ioctl function table can only be read by array position, and positions do not match function codes. Indexing it with a code gives the wrong entry or runs off the end. An entry's protocol list is also awkward to use: it is empty for functions not tied to particular protocols, so a plain membership test says they fit none. Callers should be able to get the entry for a function code, with a clear answer when none exists, ask whether an entry can be used on a protocol, and list the entries usable on one. Existing members must keep working unchanged.

The table pairs each function code with its name, type codes and protocol IDs, but the only way in is the public functions array. Its own comment warns that positions are not codes: code 6 has no entry, so index 5 holds code 7 and index 12 holds code 14. Anyone holding a code must therefore know the gap or write a search loop, and nothing in the type helps with either.

The mistake is easy to make because the codes are public int constants, and an int constant looks like a natural index. The static constructor itself uses ADD_TO_FUNCT_MSG_LOOKUP_TABLE as an index, but only because its value, 12, happens to be the last slot, and it stores READ_PROG_VOLTAGE there. So functions[IoctlFunction.ADD_TO_FUNCT_MSG_LOOKUP_TABLE] compiles, runs and returns the descriptor for code 14, with no sign that anything is wrong. Indexing with 14 itself goes past the last slot and throws IndexOutOfRangeException.

The second gap is in the protocol list. The four-argument constructor is for entries with no protocol list, and their protocols property returns an empty list. I read that as "not tied to particular protocols", which is probably the intent: reading the programming voltage has no evident reason to depend on a protocol, while the entries built with functMsgProtocols plainly do. Yet protocols.Contains(3) on the READ_PROG_VOLTAGE entry returns false, which reads as "cannot be used there". Each caller has to know the convention, and no comment states it.

I want three small members that answer these questions directly. FromCode takes a function code and returns its entry. AppliesTo takes a protocol ID and returns true when the entry has no protocols or names that one. ForProtocol walks the table and returns the entries for which AppliesTo is true. They belong together because they answer one question: what does the table say about this function on this protocol.

The obvious alternative is to make positions equal codes, leaving holes at 0 and 6. I reject it because functions is public: anyone who walks it would suddenly meet null elements, and the length would change. Computing the index from the code, with one offset below the gap and another above it, also works today, but it buries the gap in arithmetic that breaks silently once an entry is added. A dictionary keyed by code avoids both problems and leaves the array exactly as it is.

The dictionary is filled at the end of the static constructor, once the last slot is set, by walking the finished array and keying on each entry's function property. I do not list the codes a second time, so the lookup cannot drift from the table. Using Add rather than the indexer means two entries with the same code fail at type initialisation instead of one quietly hiding the other. The type comes from System.Collections.Generic, which the class already relies on for List<int>, so no new import is needed.

With the new members, FromCode(12) returns the ADD_TO_FUNCT_MSG_LOOKUP_TABLE entry that sits at index 10, where indexing with 12 gives READ_PROG_VOLTAGE. FromCode(14) returns READ_PROG_VOLTAGE instead of throwing, and AppliesTo(3) on that entry returns true where protocols.Contains(3) is false. For an entry that does carry protocol IDs, AppliesTo agrees with the membership test, so only the empty case reads differently.

For a code with no entry, such as 6, FromCode returns null. I prefer that to an exception because the absence is an ordinary fact about this table, and a caller may well be checking a number it did not choose. The summary comment says so, since a caller that ignores it would hit a null reference. AppliesTo does not check that the protocol ID is a known one: an unknown ID simply matches the unrestricted entries, as this class has no list of valid IDs to check against.

ForProtocol keeps table order and builds a fresh list on every call, in line with how protocols hands out copies, so a caller can sort or trim the result safely. AppliesTo reads the private protos list directly rather than going through protocols, which would copy the list for every question. One limit remains: the elements of the public array can still be overwritten by a caller, and then ForProtocol would see the replacement while FromCode would not. The header says entries never change, so I leave that alone.

Existing use is unaffected. PassThruConnection passes the constants straight to PassThruIoctl, and none of them changes value or type; functions and protocols keep their contents and signatures. The comments do need attention: the header names the array as the way to read entries, and the constructor and protocols comments should say what an empty list means, as AppliesTo now rests on that convention.

A test should walk functions and assert that FromCode(entry.function) returns the same instance for each, and that FromCode(6) is null. It should pin AppliesTo as true for READ_PROG_VOLTAGE with an arbitrary ID, and for a lookup-table function as true for an ID in its own protocols and false for one outside it. For ForProtocol, the result for an ID no entry names should be exactly the entries whose protocols list is empty, in table order.

@@ -2,8 +2,9 @@
  * Holds a fixed table of ioctl function descriptors. Each entry pairs a numeric function code with
  * its name, an input and an output type code, and a list of protocol IDs. The static constructor
  * builds every entry once, before any member of the class is used, and the entries never change
- * afterwards. Callers read entries from the public functions array and the properties of each
- * entry.
+ * afterwards. Callers read entries from the public functions array, find one by its function code
+ * with FromCode, or list those usable on a protocol with ForProtocol. The properties of each entry
+ * give its details. An entry with no protocol IDs is not tied to particular protocols.
  */
 namespace DeviceApi.J2534
 {
@@ -23,9 +24,14 @@
         public const int GET_CONFIG = 1;
         /// <summary>
         /// Filled in the static constructor, where array positions do not equal function codes:
-        /// code 6 has no entry, so index 5 holds code 7 and index 12 holds code 14.
+        /// code 6 has no entry, so index 5 holds code 7 and index 12 holds code 14. Use FromCode to
+        /// find an entry by its function code.
         /// </summary>
         public static readonly IoctlFunction[] functions;
+        /// <summary>
+        /// The entries of the functions array, keyed by function code.
+        /// </summary>
+        private static readonly Dictionary<int, IoctlFunction> functionsByCode;
         public const int PTR_TYPE_NULL = 0;
         public const int PTR_TYPE_PASSTHRU_MSG = 3;
         public const int PTR_TYPE_SBYTE_ARRAY = 2;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Used by entries with no protocol list; their protocols property returns an empty list.
+        /// Used by entries with no protocol list; their protocols property returns an empty list,
+        /// which means that the entry is not tied to particular protocols.
         /// </summary>
         private IoctlFunction(string name, int function, int invalue, int outvalue)
         {
@@ -59,6 +66,33 @@
             this.invalue = invalue;
             this.outvalue = outvalue;
             this.protos = new List<int>();
+        }
+
+        /// <summary>
+        /// Finds the entry for a function code, such as one of the constants above. Returns null
+        /// when the table has no entry for the code.
+        /// </summary>
+        public static IoctlFunction FromCode(int code)
+        {
+            IoctlFunction entry;
+            return functionsByCode.TryGetValue(code, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Lists the entries that can be used on a protocol, in table order. Each call returns a
+        /// new list.
+        /// </summary>
+        public static IList<IoctlFunction> ForProtocol(int protocol)
+        {
+            List<IoctlFunction> usable = new List<IoctlFunction>();
+            foreach (IoctlFunction entry in functions)
+            {
+                if (entry.AppliesTo(protocol))
+                {
+                    usable.Add(entry);
+                }
+            }
+            return usable;
         }
 
         static IoctlFunction()
@@ -85,6 +119,13 @@
             functions[11] = new IoctlFunction("DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE", 13, 2, 0, functMsgProtocols);
             // The index constant has the value 12, so this fills the last slot.
             functions[ADD_TO_FUNCT_MSG_LOOKUP_TABLE] = new IoctlFunction("READ_PROG_VOLTAGE", 14, 0, 4);
+            // Built from the finished table, so the codes are not listed twice. Add throws if two
+            // entries have the same code.
+            functionsByCode = new Dictionary<int, IoctlFunction>(functions.Length);
+            foreach (IoctlFunction entry in functions)
+            {
+                functionsByCode.Add(entry.function, entry);
+            }
         }
 
         public string name { get; private set; }
@@ -94,8 +135,18 @@
         private List<int> protos = new List<int>();
         /// <summary>
         /// Each read returns a new copy, so changes a caller makes to the result do not reach the
-        /// entry's own list.
+        /// entry's own list. An empty list means that the entry is not tied to particular
+        /// protocols; AppliesTo takes this into account.
         /// </summary>
         public IList<int> protocols { get { return new List<int>(protos); } }
+
+        /// <summary>
+        /// True when the entry can be used on the given protocol ID: either the entry has no
+        /// protocol list, or the list contains the ID.
+        /// </summary>
+        public bool AppliesTo(int protocol)
+        {
+            return protos.Count == 0 || protos.Contains(protocol);
+        }
     }
 }
